The same-type check for boosts takes no account of time, so a boost whose countdown has run out still counts as a match. Callers need a way to ask only about boosts still running, while existing calls keep their present answer.

hasSameType walks the slots, drops those in E_EMPTY or without a row, and compares main type and sub type on the rest. It never looks at the countdown. pRemainTime subtracts elapsed real time from the stored remainder and simply goes below zero after the end; reading it changes no state. A finished boost therefore stays E_HAVE until something else updates the slot, probably the next server reply, and until then it is reported as a match. An E_ABLE_BUY slot that still carries a row also gets past the E_EMPTY test.

I want the time rule to live on Booster, next to pRemainTime, because the slot knows both its state and its countdown. A pIsRunning property holds when the state is E_HAVE and pRemainTime is above zero. hasSameType then takes an i_onlyRunning argument that defaults to false. Making the check always skip finished boosts would be shorter, but it would silently change the answer for whoever calls it now. Having pRemainTime switch the slot to E_EMPTY is worse: a getter would change state, and the booster UI picks its display from pState.

Take 95 seconds stored. After 30.4 seconds pRemainTime is 64, so the boost matches its type with or without the option. After 100 seconds pRemainTime is -5: today the check still returns true, and a call without the new argument goes on doing so, while a call passing true skips the slot and returns false if no other slot matches. Because pRemainTime truncates, a boost with 0.6 seconds left already reads 0 and counts as finished. I accept that, since it agrees with the whole-second value callers read.

Ordinary two-argument calls compile unchanged, though anything that binds the method to a two-argument delegate would not; that still has to be checked. A test should pin down a running boost, a finished one with and without the option, and an E_ABLE_BUY slot with a leftover row, which the option must skip.

@@ -98,6 +98,15 @@
 				return (int)remainTime;
 			}
 		}
+		public bool pIsRunning
+		{
+			get
+			{
+				// Only a slot in use can be running, and it stops as soon as pRemainTime reads 0,
+				// so a boost with 0.6 s left already counts as finished.
+				return eState.E_HAVE == pState && pRemainTime > 0;
+			}
+		}
 	
 	}
 
@@ -126,14 +135,17 @@
 			}
 		}
 		
-		public bool hasSameType(int i_mainType, int i_subType)
+		public bool hasSameType(int i_mainType, int i_subType, bool i_onlyRunning = false)
 		{
 			// Returns true when any non-empty slot with a row matches either the main type or the
-			// sub type; a match on one of them is enough.
+			// sub type; a match on one of them is enough. A slot stays E_HAVE after its countdown
+			// ends, so by default a finished boost still matches; i_onlyRunning leaves out every
+			// slot that is not running.
 			foreach (Booster booster in pBoosters)
 			{
 				if (booster == null) continue;
 				if (booster.pState == Booster.eState.E_EMPTY) continue;
+				if (i_onlyRunning && !booster.pIsRunning) continue;
 				if (booster.pData == null) continue;
 
 				if (i_mainType == booster.pData.getType() || i_subType == booster.pData.getSubType())
